A project level can say whether another level sits somewhere beneath it, and it can list every solution in its subtree, but it cannot say where any of them are. The subtree check gives only yes or no, and the solution list is flat, so a caller holding a nested solution cannot tell which levels lead to it.

Callers should be able to get the ordered chain of levels from a given level down to a nested level or solution, and the same chain as readable text. Existing results, including the subtree check and the solution order, must stay as they are.

The level tree can answer two questions about its contents today, and both answers throw away position. IsSubLevel collects all descendants through GetAllLevels and returns whether any of them has the requested ID. GetSolutionsWithSubLevels returns solutions from every depth in one sequence. In each case the class has walked past the place the caller cares about, and that place is lost by the time the result comes back.

The cause is the shape of the intermediate data. GetAllLevels produces a plain list in depth-first order without the starting level. Such a list says which levels exist, but not which one contains which. If a level has children Line and Yard, and Line has a child Cell, the order is Line, Cell, Yard. Nothing in it distinguishes Cell being under Line from Cell being a sibling, so a route cannot be recovered from the list afterwards.

The first alternative the code suggests is climbing through ParentLevel from the found level. I don't trust that. ParentLevel is the navigation side of the ParentLevelID foreign key, and nothing in this class assigns it, so a tree assembled in memory leaves it null. Whether the data layer fills it on loading still has to be checked, but a lookup that works only for some trees is worse than none. I put a short comment on the property so the next reader doesn't start from it.

Climbing by ParentLevelID instead would need a dictionary of levels by ID and would depend on that key being set already. It would also give wrong answers for levels whose IDs are not yet distinct. The containment that is always present is the Levels collection itself, so I search downwards and remember the way.

The search is a small recursion. ExtendPath adds the current level to a path, asks a predicate whether this is the one, and otherwise tries the children in order. If a child succeeds, the path is already complete and every caller up the chain returns true. If none does, the level removes itself from the end of the path and returns false. After a failure the path is therefore exactly as it was before that level was tried, and a search that fails entirely leaves an empty list.

Two public lookups sit on top of it. GetPathToLevel takes an ID, and GetPathToSolution takes a solution and matches the level whose Solutions contain it. I use Contains there because the flat list already relies on Solution's own equality through Union, and the two methods should agree on what counts as the same solution. If that equality is by reference, a separately loaded copy will not be found, and callers probably want to pass an instance taken from the tree.

I want both paths to begin with the level the call is made on. For a solution this matters: if the path held only the levels below, a solution held directly by the starting level would give an empty path, which is the same as not finding it. With the starting level included, one element means it is held here, and an empty list means it is nowhere in this subtree. Using the same rule for levels means that the level's own ID gives a path with just itself.

That last point needs care with IsSubLevel, which must keep returning false for the level's own ID. I don't want to test for a path longer than one. If this level and a descendant shared an ID, which is conceivable for entries whose IDs are still empty, the search would stop at the starting level and the check would turn from true to false. So IsSubLevel asks each child for its path to the ID and returns true when any child finds one. The starting level is never compared, just as it is absent from the list used now.

Take a level named Plant with children Line and Yard, where Line has a child Cell. Calling IsSubLevel on Plant with Cell's ID currently gathers Line, Cell and Yard and then finds the match, giving true. With the new body, Line's own search adds Line, then Cell, matches, and the result is true without Yard being visited. With Plant's own ID both versions give false, since neither compares Plant. With no children at all, Levels is null or empty and both give false.

For the new answers on the same tree, GetPathToLevel on Plant with Cell's ID returns Plant, Line, Cell. With Yard's ID the search enters Line and Cell first, backs out of both, and returns Plant, Yard. A solution held by Cell currently comes back from the flat list with no sign of Cell or Line; GetPathToSolution gives Plant, Line, Cell for it. An unknown ID gives an empty list, never null, so a caller can enumerate the result without a check.

A readable form is worth having in the class because the view models already show level names and nest levels by depth, and a line of text is probably the first use of a path. GetLevelLocation and GetSolutionLocation join the names with a separator that defaults to a spaced slash, so the examples read as Plant / Line / Cell and Plant / Yard. Levels without a name are left out of the text so it never contains a doubled separator; the path itself keeps them. Something not found gives an empty string.

One difference in order is worth stating. The flat list puts nested solutions ahead of the level's own, while the path search checks a level before its children. If the same solution is held both by Plant and by Cell, the path stops at Plant. I think the first holder met on the way down is the natural answer, and the comment says so. I leave GetSolutionsWithSubLevels as it stands, apart from a pointer in its description, because its order and its possibly null result may matter to callers.

Everything new is a method, not a property, so neither the table mapping nor the JSON written for a level changes. GetAllLevels keeps its job of feeding the solution list and FullList keeps its signature. The path is a fresh list on every call, so a caller that alters it does not disturb the tree. Looking up many solutions one at a time repeats the walk for each, which seems acceptable for trees of the size a project probably has.

Tests should pin the two paths on a tree with at least three depths and a sibling after the deep branch, since Plant, Yard proves that backing out works. They should cover a solution on the starting level, one missing entirely, and one held twice. For IsSubLevel they should hold the own ID to false, a direct child and a grandchild to true, and a descendant sharing the starting level's ID to true. For the text, an unnamed level in the middle and a custom separator are enough.

@@ -3,7 +3,8 @@
  * solutions. The hierarchy constructor builds the whole subtree at once. Adding pushes ProjectId
  * and parent IDs down to the children before verifying them. Saving writes this level, then its
  * child levels, then its solutions, and deleting removes solutions and child levels once the base
- * allows it.
+ * allows it. Lookups walk down from this level and give the chain of levels that leads to a nested
+ * level or solution, either as levels or as text.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
         [Column("ParentLevelID")]
         public Guid? ParentLevelID { get; set; }
 
+        /// <summary>
+        /// Nothing in this class assigns it, so a tree built in memory leaves it null. To find the
+        /// way to a nested level, search down from the top with GetPathToLevel.
+        /// </summary>
         [ForeignKey("ParentLevelID")]
         [JsonIgnore]
         public ProjectLevel ParentLevel { get; set; }
@@ -159,7 +164,8 @@
         /// Own solutions come after those of all descendant levels, and Union drops repeats under
         /// Solution's equality. For a level with A, a child with B and a grandchild with C, the
         /// order is B, C, A. With no nested solutions, the own Solutions collection is returned as
-        /// it is, possibly null.
+        /// it is, possibly null. The result does not tell which level holds a solution; use
+        /// GetPathToSolution for that.
         /// </summary>
         public IEnumerable<Solution> GetSolutionsWithSubLevels()
         {
@@ -178,6 +184,25 @@
         }
 
         /// <summary>
+        /// Starts with this level and ends with the level whose Solutions contain the given one
+        /// under Solution's equality; empty when no level of the subtree holds it. A level is
+        /// checked before its children, and the first holder found in that order wins.
+        /// </summary>
+        public IList<ProjectLevel> GetPathToSolution(Solution solution)
+        {
+            return FindPath(x => x.Solutions != null && x.Solutions.Contains(solution));
+        }
+
+        /// <summary>
+        /// The level names along GetPathToSolution, for example "Plant / Line / Cell"; an empty
+        /// string when the solution is not in the subtree.
+        /// </summary>
+        public string GetSolutionLocation(Solution solution, string separator = " / ")
+        {
+            return JoinNames(GetPathToSolution(solution), separator);
+        }
+
+        /// <summary>
         /// Returns every descendant level in depth-first order, without this level itself; the list
         /// is empty, not null, when there are no children.
         /// </summary>
@@ -193,8 +218,25 @@
         /// </summary>
         public bool IsSubLevel(Guid idLevel)
         {
-            IList<ProjectLevel> allLevels = GetAllLevels();
-            return allLevels != null && allLevels.Any() && allLevels.Any(x => x.ID == idLevel);
+            return Levels != null && Levels.Any(x => x.GetPathToLevel(idLevel).Any());
+        }
+
+        /// <summary>
+        /// Starts with this level and ends with the level that has the given ID. This level's own
+        /// ID gives only this level, and an ID outside the subtree gives an empty list.
+        /// </summary>
+        public IList<ProjectLevel> GetPathToLevel(Guid idLevel)
+        {
+            return FindPath(x => x.ID == idLevel);
+        }
+
+        /// <summary>
+        /// The level names along GetPathToLevel, for example "Plant / Line / Cell"; an empty string
+        /// when the level is not in the subtree.
+        /// </summary>
+        public string GetLevelLocation(Guid idLevel, string separator = " / ")
+        {
+            return JoinNames(GetPathToLevel(idLevel), separator);
         }
 
         /// <summary>
@@ -210,6 +252,45 @@
             }
 
             projectLevel.Levels.ForEach(x => FullList(x, projectLevels));
+        }
+
+        /// <summary>
+        /// Searches this level and its descendants depth-first and returns the levels from this one
+        /// to the first match, or an empty list when nothing matches.
+        /// </summary>
+        private IList<ProjectLevel> FindPath(Func<ProjectLevel, bool> isMatch)
+        {
+            IList<ProjectLevel> path = new List<ProjectLevel>();
+            ExtendPath(this, isMatch, path);
+            return path;
+        }
+
+        /// <summary>
+        /// On success the path ends with the matching level. On failure the path is left as it was
+        /// before the call, so the next sibling can be tried with it.
+        /// </summary>
+        private static bool ExtendPath(ProjectLevel projectLevel, Func<ProjectLevel, bool> isMatch, IList<ProjectLevel> path)
+        {
+            path.Add(projectLevel);
+            if (isMatch(projectLevel))
+            {
+                return true;
+            }
+            if (projectLevel.Levels != null && projectLevel.Levels.Any(x => ExtendPath(x, isMatch, path)))
+            {
+                return true;
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Levels without a name are left out, so the separator never appears twice in a row.
+        /// </summary>
+        private static string JoinNames(IEnumerable<ProjectLevel> path, string separator)
+        {
+            return string.Join(separator, path.Select(x => x.Name).Where(x => !string.IsNullOrEmpty(x)));
         }
 
         #endregion
